A document line carries its amount, six Iskonto groups, six Masraf groups, tax and Yekun, but it cannot work out any of them. Each screen has to do the whole chain itself, and one missed step leaves a stale figure. I want a line to bring its own figures up to date on request, starting from Tutar and the rates it holds: each Iskonto reduces the running net, each Masraf raises it, tax applies to what remains, and Yekun includes tax. Plain assignments must behave as they do today, with no automatic recalculation and no rounding.

The class is a holder of values. Its own header says that no member computes one value from another and that consistency is up to whoever sets the properties. For a quantity or a name that is fine. For the twelve Yuzde, Tutar and SonrasiNettutar triples it is not, because those values form a chain: the net after one group is the base for the next, and tax and Yekun hang off the end. The model knows every input of that chain and still leaves all of it to its users.

The cost is already there in the program. The popup for services computes Iskonto2Tutar from Iskonto1SonrasiNettutar and Iskonto2Yuzde by hand, then subtracts to get Iskonto2SonrasiNettutar. The other popups work with the same kind of line object and copy its nets into detail rows. Every screen that does this arithmetic is a separate place where a group can be skipped or taken in the wrong order, and nothing in the model would notice.

A concrete line shows the gap. Take Tutar 200, Iskonto1Yuzde 10, Iskonto2Yuzde 5, Masraf1Yuzde 10 and VergiYuzde 20, with the other rates at 0. On a fresh object, after those five assignments, Iskonto1Tutar, every SonrasiNettutar, VergiTutar and Yekun still read 0. If the caller then fills in the chain and later changes Iskonto1Yuzde to 20, all the dependent figures keep the values that belonged to 10.

I want one public method, SatirHesapla, that walks the chain from Tutar downwards. For the line above it gives Iskonto1Tutar 20 and a net of 180, Iskonto2Tutar 9 and a net of 171, then 171 through the remaining Iskonto groups. Masraf1Tutar is 17.1 and the net becomes 188.1, which carries through Masraf6SonrasiNettutar. VergiTutar is 37.62 and Yekun is 225.72. With Iskonto1Yuzde at 20 instead, a second call gives nets of 160 and 152, a Masraf1Tutar of 15.2, a net of 167.2, tax of 33.44 and a Yekun of 200.64.

The tempting alternative is to recalculate inside the setters, so that a line can never be stale. I reject it because callers assign these properties one after another and do their own arithmetic between assignments. A setter for Iskonto2Yuzde that also rewrote Iskonto2Tutar would raise extra change calls and overwrite values a caller has just put there. An explicit call leaves every present assignment exactly as it is, and a screen can adopt it when its author is ready.

Computed read-only properties are the other obvious shape, and they fit worse. The amounts have public setters that callers use, so those setters have to stay. New public properties carrying derived figures also carry a risk: the file imports SQLite, and if this type or one derived from it is stored as a table, which still has to be checked, an extra property could become an extra column. A method has no such effect, so the stored shape stays out of the question.

The chain starts at Tutar and not at Miktar times BirimFiyat. The service popup goes the other way and sets BirimFiyat to Tutar divided by Miktar, so for that screen Tutar is the input. Multiplying back could shift the last digits of a figure the user typed, and it would put 0 into Tutar for a line whose BirimFiyat has not been filled in yet. The method therefore reads Tutar and leaves it, Miktar and BirimFiyat alone, and a caller that works from quantity and price sets Tutar first.

For the Iskonto groups the formula follows what the service popup already does: base times rate, divided by 100, then base minus amount. I keep the multiplication before the division, because with doubles a different order can give a slightly different last digit and I would like a screen that switches over to see the same numbers. The Masraf direction and the tax base are my reading of the fields: each Masraf adds to the running net, tax is taken on the net after the sixth Masraf, and Yekun is that net plus tax. That is probably what the screens do, but it should be compared with the charge popup before any screen relies on it.

The rates are the source and the amounts are the result, so a call overwrites whatever is in the Tutar and SonrasiNettutar part of each group. If a screen lets the user type a discount amount and leaves the rate at 0, the typed amount becomes 0 after the call. I do not try to guess which of the two was meant, since a 0 in either field cannot be told apart from an untouched one. The method's comment has to state this plainly, so that such a screen converts the amount to a rate first.

Groups with a rate of 0 need no special path. Their amount comes out as 0 and their net equals the net before them, so a line with Tutar 50 and no rates ends with 50 in all twelve nets and in Yekun, and 0 in VergiTutar. That matters because the popups copy individual nets, such as the ones after the fourth and fifth Iskonto, into rows. Skipping empty groups would leave 0 there in the middle of a chain that otherwise reads 50.

Nothing is clamped or rounded, in keeping with how the setters store what they get. An Iskonto rate above 100 turns a positive net negative, a negative Tutar runs through with its sign, and NaN spreads to every later figure. Rounding belongs to the screens, one of which already formats Iskonto1Tutar with a configured number of decimals. Rounding inside the chain would change the result according to where it happens, and that is a policy this class has no setting for.

Change notices deserve some care. I assign through the properties and not the backing fields, so bound views refresh without further work. One call makes 26 assignments, two for each of the twelve groups plus VergiTutar and Yekun, and each raises its own notice in chain order. Yekun comes last, so a listener that waits for Yekun sees a finished line. Since the setters notify even for an equal value, a listener that called SatirHesapla on every notice would recurse without end. I document that limit: a screen should call it after changing Tutar or a rate, never in answer to a derived amount.

Several comments become wrong the moment the method exists, and they have to be put right along with it. The header denies any computation, the second Iskonto group says that chaining happens outside the class, and the notes on the sixth Iskonto, the sixth Masraf, VergiTutar and Yekun each deny a link that will now exist. The notes on the first Iskonto and first Masraf groups need a smaller correction. What they say about plain assignment stays true, so I narrow them to the setters and point to the method.

A test should pin the 200 example across all groups with a small tolerance, because 17.1 and 37.62 are not exact doubles. It should also check the line without rates, a second call after a changed rate, and that two calls in a row give identical values. One case should set a rate alone and confirm that no amount moves, which guards the promise to existing callers. A last one should record the notices and check that Yekun is the final name raised.

@@ -4,9 +4,10 @@
  * groups, then VergiYuzde, VergiTutar, Yekun, NetMiktar and VergiPntr. Each Iskonto and Masraf
  * group is a triple of Yuzde, Tutar and SonrasiNettutar values. Every property pairs a private
  * backing field with a setter that stores the value and then calls OnPropertyChanged with the
- * property's name. No member computes one value from another. Keeping the amounts, the triples and
- * Yekun consistent is up to whoever sets them, and the order of assignment decides the order of
- * the change calls.
+ * property's name. No setter computes one value from another, so after plain assignments the
+ * amounts, the triples and Yekun are only as consistent as the caller made them, and the order of
+ * assignment decides the order of the change calls. SatirHesapla brings the triples, VergiTutar
+ * and Yekun up to date from Tutar and the Yuzde values, and runs only when it is called.
  */
 using dalsanor.mobile.Models.Abstract;
 using SQLite;
@@ -159,9 +160,9 @@
 
         /// <summary>
         /// Iskonto1Yuzde, Iskonto1Tutar and Iskonto1SonrasiNettutar are three independent fields.
-        /// Changing the Yuzde from 10 to 20 leaves the other two as they were. Updating the whole
-        /// triple therefore means three assignments and three OnPropertyChanged calls, in the order
-        /// the caller chooses.
+        /// Changing the Yuzde from 10 to 20 leaves the other two as they were until SatirHesapla is
+        /// called. Updating the whole triple by hand means three assignments and three
+        /// OnPropertyChanged calls, in the order the caller chooses.
         /// </summary>
         double _iskonto1Yuzde;
         public double Iskonto1Yuzde
@@ -204,8 +205,8 @@
 
 
         /// <summary>
-        /// No member links this triple to Iskonto1SonrasiNettutar. Chaining the second group onto
-        /// the result of the first, if wanted, happens outside this class.
+        /// No setter links this triple to Iskonto1SonrasiNettutar. SatirHesapla chains the second
+        /// group onto the result of the first. A caller that does not use it has to do the same.
         /// </summary>
         double _iskonto2Yuzde;
         public double Iskonto2Yuzde
@@ -356,8 +357,8 @@
 
 
         /// <summary>
-        /// The sixth triple is the last of the Iskonto groups. The next value after it in the class
-        /// is Masraf1Yuzde, and no member connects Iskonto6SonrasiNettutar to it.
+        /// The sixth triple is the last of the Iskonto groups. SatirHesapla takes
+        /// Iskonto6SonrasiNettutar as the base of the first Masraf group. No setter does.
         /// </summary>
         double _iskonto6Yuzde;
         public double Iskonto6Yuzde
@@ -396,7 +397,8 @@
 
         /// <summary>
         /// The Masraf groups repeat the three-part shape of the Iskonto groups, Yuzde, Tutar and
-        /// SonrasiNettutar, and are just as independent of each other and of the amounts above.
+        /// SonrasiNettutar. Their setters are just as independent of each other and of the amounts
+        /// above, and only SatirHesapla ties them together.
         /// </summary>
         double _masraf1Yuzde;
         public double Masraf1Yuzde
@@ -585,8 +587,8 @@
 
 
         /// <summary>
-        /// The sixth triple is the last Masraf group. Nothing in the class feeds
-        /// Masraf6SonrasiNettutar into VergiTutar or Yekun.
+        /// The sixth triple is the last Masraf group. SatirHesapla uses Masraf6SonrasiNettutar as
+        /// the base of VergiTutar and Yekun. Assigning it directly changes neither.
         /// </summary>
         double _masraf6Yuzde;
         public double Masraf6Yuzde
@@ -638,8 +640,8 @@
         }
 
         /// <summary>
-        /// VergiTutar is a double and is not computed from VergiYuzde. Setting the rate to 18
-        /// leaves VergiTutar at its previous value.
+        /// VergiTutar is a double. Setting VergiYuzde to 18 leaves VergiTutar at its previous value
+        /// until SatirHesapla is called or a caller assigns it.
         /// </summary>
         double _vergiTutar;
         public double VergiTutar
@@ -653,8 +655,9 @@
         }
 
         /// <summary>
-        /// Yekun is stored as given rather than summed from Tutar, the triples and VergiTutar. A
-        /// maintainer relying on it must make sure the caller sets it after the parts.
+        /// The setter stores Yekun as given. SatirHesapla assigns it last, as the net after the
+        /// sixth Masraf group plus VergiTutar. A caller that does not use SatirHesapla must set it
+        /// after the parts.
         /// </summary>
         double _yekun;
         public double Yekun
@@ -695,5 +698,82 @@
                 OnPropertyChanged("VergiPntr");
             }
         }
+
+        /// <summary>
+        /// Recalculates the line from Tutar, the Yuzde values and VergiYuzde. Each Iskonto lowers
+        /// the running net, each Masraf raises it, VergiTutar is taken on the net after the sixth
+        /// Masraf, and Yekun is that net plus VergiTutar. Nothing is rounded or clamped.
+        /// The Yuzde values are the source: a Tutar typed into a group whose Yuzde is 0 is
+        /// overwritten with 0. The line's own Tutar, Miktar and BirimFiyat are left alone, so a
+        /// caller working from quantity and price sets Tutar first.
+        /// Every result goes through its property and raises OnPropertyChanged, with Yekun last.
+        /// Do not call this in answer to a change of one of those results, because the setters
+        /// notify even for an equal value and the calls would never end.
+        /// </summary>
+        public void SatirHesapla()
+        {
+            IskontolariHesapla();
+            MasraflariHesapla();
+
+            VergiTutar = YuzdeTutar(Masraf6SonrasiNettutar, VergiYuzde);
+            Yekun = Masraf6SonrasiNettutar + VergiTutar;
+        }
+
+        /// <summary>
+        /// A group with a Yuzde of 0 still gets its SonrasiNettutar, equal to the net before it, so
+        /// any single group can be read without looking for the last one in use.
+        /// </summary>
+        void IskontolariHesapla()
+        {
+            Iskonto1Tutar = YuzdeTutar(Tutar, Iskonto1Yuzde);
+            Iskonto1SonrasiNettutar = Tutar - Iskonto1Tutar;
+
+            Iskonto2Tutar = YuzdeTutar(Iskonto1SonrasiNettutar, Iskonto2Yuzde);
+            Iskonto2SonrasiNettutar = Iskonto1SonrasiNettutar - Iskonto2Tutar;
+
+            Iskonto3Tutar = YuzdeTutar(Iskonto2SonrasiNettutar, Iskonto3Yuzde);
+            Iskonto3SonrasiNettutar = Iskonto2SonrasiNettutar - Iskonto3Tutar;
+
+            Iskonto4Tutar = YuzdeTutar(Iskonto3SonrasiNettutar, Iskonto4Yuzde);
+            Iskonto4SonrasiNettutar = Iskonto3SonrasiNettutar - Iskonto4Tutar;
+
+            Iskonto5Tutar = YuzdeTutar(Iskonto4SonrasiNettutar, Iskonto5Yuzde);
+            Iskonto5SonrasiNettutar = Iskonto4SonrasiNettutar - Iskonto5Tutar;
+
+            Iskonto6Tutar = YuzdeTutar(Iskonto5SonrasiNettutar, Iskonto6Yuzde);
+            Iskonto6SonrasiNettutar = Iskonto5SonrasiNettutar - Iskonto6Tutar;
+        }
+
+        /// <summary>
+        /// Continues from Iskonto6SonrasiNettutar, so IskontolariHesapla has to run first.
+        /// </summary>
+        void MasraflariHesapla()
+        {
+            Masraf1Tutar = YuzdeTutar(Iskonto6SonrasiNettutar, Masraf1Yuzde);
+            Masraf1SonrasiNettutar = Iskonto6SonrasiNettutar + Masraf1Tutar;
+
+            Masraf2Tutar = YuzdeTutar(Masraf1SonrasiNettutar, Masraf2Yuzde);
+            Masraf2SonrasiNettutar = Masraf1SonrasiNettutar + Masraf2Tutar;
+
+            Masraf3Tutar = YuzdeTutar(Masraf2SonrasiNettutar, Masraf3Yuzde);
+            Masraf3SonrasiNettutar = Masraf2SonrasiNettutar + Masraf3Tutar;
+
+            Masraf4Tutar = YuzdeTutar(Masraf3SonrasiNettutar, Masraf4Yuzde);
+            Masraf4SonrasiNettutar = Masraf3SonrasiNettutar + Masraf4Tutar;
+
+            Masraf5Tutar = YuzdeTutar(Masraf4SonrasiNettutar, Masraf5Yuzde);
+            Masraf5SonrasiNettutar = Masraf4SonrasiNettutar + Masraf5Tutar;
+
+            Masraf6Tutar = YuzdeTutar(Masraf5SonrasiNettutar, Masraf6Yuzde);
+            Masraf6SonrasiNettutar = Masraf5SonrasiNettutar + Masraf6Tutar;
+        }
+
+        /// <summary>
+        /// Multiplies before dividing. The other order can differ in the last digits of a double.
+        /// </summary>
+        static double YuzdeTutar(double netTutar, double yuzde)
+        {
+            return (netTutar * yuzde) / 100;
+        }
     }
 }
